Deciding whether the selected grid row can be opened as an object takes three separate checks, and a caller who tests only the value would also accept the root row. Let callers ask that question once, for a value together with its row kind. The value-only check must keep its results.

CanBeViewedInPropertyGrid looks only at the value: among other things, its type must not be String and its Instance must not be null. It knows nothing about which row the value came from. The file's opening comment says that IsAnyProperty and IsAnyGlobalObject split the descriptor kinds into two groups, so the row half of the question lives in those two methods. The events panel joins all three by hand to compute its canView flag. Any other place that wants the same answer has to repeat that expression, and leaving out the kind half compiles without complaint.

I prefer a second form of CanBeViewedInPropertyGrid that takes the kind as well. Adding a kind condition to the existing method would change its answers, and some code may rightly want to judge a value alone. An optional parameter would need some "no kind" value and would alter the signature that compiled callers bind to. The new form calls the three existing methods, so the type rules and the lists of kinds each stay in one place, and a kind later added to either group is picked up automatically.

Take a non-null instance of an ordinary class. Asked by value alone, the answer is true, and it stays true whichever row it came from. Asked together with GridItemKind.ThisProperty or GridItemKind.This, the new form also gives true, through the property group and the object group respectively. With the root row's kind, which belongs to neither group, it gives false. A string held by a ThisProperty row gives false either way, because the value test fails first and the kind is never consulted.

The panel's own expression keeps compiling and gives the same result, and it can move to the shorter call separately. The opening comment describes the check as being about a value only, so it needs to mention the kind too. A test should pin down one kind from each group with a viewable object, the root row with that same object, and a string or null Instance under an accepted kind. It should also confirm that the value-only call still returns true for the root row's object.

@@ -5,7 +5,8 @@
  * RetrieveGridItemKind, and then builds the TypeInstance from either the property descriptor or
  * the parent instance, depending on that kind. IsAnyProperty and IsAnyGlobalObject split the kinds
  * that use a descriptor into property-like and object-like groups. CanBeViewedInPropertyGrid
- * decides whether a value can be opened as an object in a grid. The remaining methods set or reset
+ * decides whether a value can be opened as an object in a grid and, when a kind is passed too,
+ * whether that kind belongs to either group. The remaining methods set or reset
  * grid values and show errors or objects.
  */
 using System;
@@ -111,6 +112,27 @@
             selectedEntryValue.CurrentInstanceType != typeof(String)
             &&
             selectedEntryValue.Instance != null
+        );
+    }
+
+
+    /// <summary>
+    /// Applies the same value test to a grid row and also requires its kind to be in one of the
+    /// groups of IsAnyProperty and IsAnyGlobalObject. Any other kind, such as the root row, gives
+    /// false even when the value alone could be viewed.
+    /// </summary>
+    public static bool CanBeViewedInPropertyGrid(
+        [CanBeNull] TypeInstance selectedEntryValue,
+        GridItemKind kind)
+    {
+        return (
+            CanBeViewedInPropertyGrid(selectedEntryValue)
+            &&
+            (
+                IsAnyProperty(selectedEntryValue, kind)
+                ||
+                IsAnyGlobalObject(selectedEntryValue, kind)
+            )
         );
     }
 
